Showing the call hierarchy for a second VI while the first one is still being analysed can leave the wrong hierarchy on screen. Both requests can fill the same document, and each applies its result whenever its dependency graph happens to be ready. A slow earlier request therefore lands on top of the later one. The document should always end up with the hierarchy that was asked for last, whether it came from the context menu or the View menu. An overtaken request should finish quietly, without touching the diagram, its centering or its recorded transactions.

Both ShowHierarchyAsync overloads take the root diagram of the document, await InitializeDependencyGraphAsync, and then apply the resulting graph to that diagram unconditionally. Nothing between the await and InitializeOrUpdateHierarchyTransacted asks whether the diagram is still meant to show this graph. The command paths start these methods without awaiting them, so a second command can run while the first is suspended.

The overlap matters because the document is found or created for a parent envoy, not for the VI itself. Two VIs with the same parent therefore probably resolve to one CallHierarchyDocument and one root diagram. The View menu path goes through the target overload but uses the same kind of document, so it can collide with the context-menu path as well. The order in which graphs are applied is then the order in which they complete, which has nothing to do with the order in which the user asked.

Take VIs A and B under one parent, where the graph for A is slow and the graph for B is quick. The user picks A and then B. At present B's graph is applied first, and when A's graph arrives it is applied to the same diagram, the root nodes are centered again and DiscardAllTransactions runs a second time. The user asked for B last but ends up with A's graph applied last. With the new check, A resumes, finds that B has registered a newer request on the diagram, and returns before any of those three steps. If A happens to finish first, it is skipped just the same, and the diagram is filled once, by B.

I identify a request by a fresh object, stored per diagram just before the await. Each async method runs synchronously up to its first incomplete await, so the registration happens in the order the commands are started, provided they start on the UI thread, which is probably the case for shell commands. After the await, a reference comparison tells whether the request is still the latest one. Comparing start envoys would be weaker: it would not cover the target overload, and asking for A, then B, then A again would let both A requests pass.

The key has to be the diagram and not a single static value, because requests for documents with different parents are independent and must both complete. A ConditionalWeakTable suits this, since it compares keys by reference and does not keep a diagram alive after its document is gone. An ordinary static dictionary would need a cleanup step tied to closing documents. Cancelling the older graph computation would also save work, but InitializeDependencyGraphAsync is called here with only the start envoy or the target, and I would have to check whether it can accept a cancellation token at all.

Returning early also protects the transaction history. The last step discards all transactions on the diagram, so a late request today can throw away whatever was recorded after the newer hierarchy appeared. An overtaken request now leaves that history alone. It has not begun the layout transaction at that point, so there is nothing of that kind for it to clean up.

One consequence deserves a mention. If the newest request fails while building its graph, an older request that completes afterwards is still skipped, so the diagram keeps what it had before. I accept that, because filling the document with a hierarchy the user has already moved on from would be misleading. A request that is awaited to completion before the next one starts is always the latest, so it applies its graph, centers and discards exactly as it does now. Asking twice for the same VI in quick succession applies only the second graph.

A test should start two requests that share a diagram, complete the second graph before the first, and check that the diagram holds the second hierarchy and that the first task finishes without an exception. The same check should mix the envoy overload with the target overload. Another case should use two different diagrams and confirm that both get filled, which pins down that the tracking is per diagram.

@@ -3,9 +3,9 @@
  * on the envoy carried by its parameter, and the View-menu command acts on a target taken from the
  * active project. Both paths run one of the ShowHierarchyAsync overloads, started without
  * awaiting. Each overload finds or creates a CallHierarchyDocument for a parent envoy and opens
- * it, then awaits a dependency graph from the document's root diagram. It then applies that graph
- * inside one committed transaction, centers the root nodes and discards the diagram's recorded
- * transactions.
+ * it, then awaits a dependency graph from the document's root diagram. If no newer request has been
+ * started on that diagram in the meantime, it applies the graph inside one committed transaction,
+ * centers the root nodes and discards the diagram's recorded transactions.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
@@ -17,6 +17,7 @@
 using NationalInstruments.VI.HierarchyViewer.Resources;
 using NationalInstruments.VI.HierarchyViewer.SourceModel;
 using NationalInstruments.VI.SourceModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using NationalInstruments.HierarchyViewer.SourceModel;
 using NationalInstruments.Linking;
@@ -51,6 +52,32 @@
         };
 
         /// <summary>
+        /// The most recent show request of each diagram. The keys are weak, so this table does not
+        /// keep the diagrams of closed documents alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<HierarchyDiagram, object> _latestShowRequests = new ConditionalWeakTable<HierarchyDiagram, object>();
+
+        /// <summary>
+        /// Registers a new show request on the diagram, which supersedes any request still waiting
+        /// for its dependency graph, and returns the object that identifies it.
+        /// </summary>
+        private static object BeginShowRequest(HierarchyDiagram diagram)
+        {
+            var request = new object();
+            _latestShowRequests.Remove(diagram);
+            _latestShowRequests.Add(diagram, request);
+            return request;
+        }
+
+        /// <summary>
+        /// Returns true when no newer request has been registered on the diagram.
+        /// </summary>
+        private static bool IsLatestShowRequest(HierarchyDiagram diagram, object request)
+        {
+            return _latestShowRequests.TryGetValue(diagram, out var latestRequest) && ReferenceEquals(latestRequest, request);
+        }
+
+        /// <summary>
         /// Enables the context-menu command only when the envoy taken from the command parameter is
         /// a VI, using the same test the handler repeats before acting.
         /// </summary>
@@ -127,7 +154,15 @@
 
             var diagram = newViewerDocument.HierarchyDefinition.RootDiagram;
 
+            // Another request can start on the same diagram while this one awaits its graph. Only
+            // the latest request may fill the diagram, whichever graph is ready first.
+            var request = BeginShowRequest(diagram);
             var graph = await diagram.InitializeDependencyGraphAsync(startEnvoy);
+            if (!IsLatestShowRequest(diagram, request))
+            {
+                return;
+            }
+
             // The order matters: the hierarchy is applied and committed first, then centered on
             // its root nodes, and only then are the transactions discarded.
             InitializeOrUpdateHierarchyTransacted(diagram, graph);
@@ -150,7 +185,13 @@
 
             var diagram = newViewerDocument.HierarchyDefinition.RootDiagram;
 
+            var request = BeginShowRequest(diagram);
             var graph = await diagram.InitializeDependencyGraphAsync(target);
+            if (!IsLatestShowRequest(diagram, request))
+            {
+                return;
+            }
+
             InitializeOrUpdateHierarchyTransacted(diagram, graph);
             newViewerDocument.ActiveEditControl.TryCenterRootNodes(diagram);
             diagram.TransactionManager.DiscardAllTransactions();
